Printing from the calculator hides every tab and print button, then afterwards forces all of them to Visible. Any of those controls that was hidden or collapsed before printing therefore shows up once the print dialog closes, whether or not the print went ahead. The same twenty controls are also listed twice, once to hide and once to show, and the two lists have to be kept in step by hand. After printing, each control should be back exactly as it was before, and the set of controls kept out of the printout should be defined in one place.

PrintStatements builds a ProgramPaginator over TabControl2, calls HideTabs, shows a PrintDialog, prints if the dialog is accepted, and then calls ShowTabs in every case. HideTabs sets twenty controls to Visibility.Hidden: TabWelcome, Tab1 to Tab9, TabReset and btnPrintSave1 to btnPrintSave9. ShowTabs walks the same names and sets each one to Visibility.Visible. Nothing records what the controls looked like before, so ShowTabs cannot do anything but assume they were all visible.

That assumption is the weakness. If a tab or a print button is Collapsed or Hidden when the user prints, perhaps because a step is not yet reachable, then after the dialog closes it is forced to Visible. Cancelling does not help, because ShowTabs runs after the dialog either way. The printout itself is fine; the damage is to the window the user returns to.

There is a second, smaller problem that the code already admits in a comment: the list in ShowTabs must match the one in HideTabs, or a control stays hidden after printing. Two hand-kept lists of twenty names are exactly where such a mismatch creeps in.

I want one source for the set of controls and a record of each control's visibility taken when it is hidden. I will add a private method, ControlsHiddenForPrint, that returns the twenty controls as a UIElement array, and a private field, visibilityBeforePrint, a Dictionary from UIElement to Visibility. The tabs and buttons are probably TabItem and Button, both of which derive from UIElement, and Visibility is defined on UIElement, so the array and the dictionary can hold all of them and read and write Visibility directly. The controls are only created once the window's XAML is loaded, so the list is built on each call rather than stored in a field initializer, where the names would still be null. Dictionary needs System.Collections.Generic, so that import comes with the change.

HideTabs then clears the record, and for every control in the list stores its current visibility and switches it to Hidden only if it is currently Visible. I deliberately do not turn Collapsed controls into Hidden. A collapsed control takes no layout space; Hidden would make it take space again and could shift what the paginator lays out on the page, which is the opposite of what hiding is for. A control that is already Hidden is simply left alone.

ShowTabs walks the recorded entries and sets each control back to the value stored for it, then clears the record. I considered just skipping controls that were not Visible in HideTabs and keeping the hard Visible in ShowTabs for the rest, but that still needs the earlier state at show time, so storing it explicitly is clearer. The other obvious route, keeping the two hand-written blocks and adding an if around each line, would double the repetition the comment already warns about.

One edge case needs care. HideTabs and ShowTabs are private, but I cannot rule out that something else in the window, such as the MainWindow constructor, calls ShowTabs without a prior HideTabs to make everything visible. To keep that working, ShowTabs falls back to setting every listed control to Visible when there is no record, which is exactly what it does today. Only the print path, where HideTabs has run first, gets the restoring behaviour. Clearing the record after restoring means a later stray call to ShowTabs also falls back rather than replaying an old snapshot.

PrintStatements itself does not need to change: its comment says the tabs and buttons are hidden before the dialog and that ShowTabs must run after it, including on cancel, and both stay true. The comment in ShowTabs about keeping the list in step with HideTabs becomes false once there is one list, so it is replaced by a comment describing the restore and the fallback. The reset handler, step10MouseEnter, is unrelated and stays as it is.

Two examples pin the behaviour. Suppose Tab9 is Collapsed and Tab1 is Visible when the user clicks print and then cancels. Today Tab9 is set to Hidden, then to Visible, so it appears in the window afterwards; Tab1 goes Hidden then Visible. With the new lines Tab9 is recorded as Collapsed and left Collapsed, and afterwards it is set back to Collapsed, so nothing appears; Tab1 is recorded as Visible, set to Hidden, and restored to Visible, the same as now. If btnPrintSave3 was Hidden beforehand, today it ends Visible, while now it is recorded as Hidden, untouched, and restored to Hidden.

A test should open the window, collapse one tab and hide one button, run the hide and show pair, and check that those two keep their earlier values while all others return to Visible; it should also check that calling ShowTabs on its own still makes every listed control visible, and that between the two calls every control that was visible reads Hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,21 @@
 {
     public partial class MainWindow : Window
     {
+        // Visibility each control had when HideTabs ran, so ShowTabs can put it back exactly.
+        // Null when HideTabs has not run since the last ShowTabs.
+        private Dictionary<UIElement, Visibility> visibilityBeforePrint;
+
+        // The one list of controls kept out of printed pages. HideTabs and ShowTabs both walk it.
+        private UIElement[] ControlsHiddenForPrint()
+        {
+            return new UIElement[]
+            {
+                TabWelcome, Tab1, Tab2, Tab3, Tab4, Tab5, Tab6, Tab7, Tab8, TabReset, Tab9,
+                btnPrintSave1, btnPrintSave2, btnPrintSave3, btnPrintSave4, btnPrintSave5,
+                btnPrintSave6, btnPrintSave7, btnPrintSave8, btnPrintSave9
+            };
+        }
+
         private void PrintStatements(object sender, RoutedEventArgs e)
         {
             var paginator = new ProgramPaginator(TabControl2);
@@ -32,52 +48,39 @@
 
         private void HideTabs()
         {
-            TabWelcome.Visibility = Visibility.Hidden;
-            Tab1.Visibility = Visibility.Hidden;
-            Tab2.Visibility = Visibility.Hidden;
-            Tab3.Visibility = Visibility.Hidden;
-            Tab4.Visibility = Visibility.Hidden;
-            Tab5.Visibility = Visibility.Hidden;
-            Tab6.Visibility = Visibility.Hidden;
-            Tab7.Visibility = Visibility.Hidden;
-            Tab8.Visibility = Visibility.Hidden;
-            TabReset.Visibility = Visibility.Hidden;
-            Tab9.Visibility = Visibility.Hidden;
-            btnPrintSave1.Visibility = Visibility.Hidden;
-            btnPrintSave2.Visibility = Visibility.Hidden;
-            btnPrintSave3.Visibility = Visibility.Hidden;
-            btnPrintSave4.Visibility = Visibility.Hidden;
-            btnPrintSave5.Visibility = Visibility.Hidden;
-            btnPrintSave6.Visibility = Visibility.Hidden;
-            btnPrintSave7.Visibility = Visibility.Hidden;
-            btnPrintSave8.Visibility = Visibility.Hidden;
-            btnPrintSave9.Visibility = Visibility.Hidden;
+            visibilityBeforePrint = new Dictionary<UIElement, Visibility>();
+            foreach (var control in ControlsHiddenForPrint())
+            {
+                visibilityBeforePrint[control] = control.Visibility;
+
+                // Collapsed controls take no space; making them Hidden would shift the printed
+                // layout, so only visible controls are switched to Hidden.
+                if (control.Visibility == Visibility.Visible)
+                {
+                    control.Visibility = Visibility.Hidden;
+                }
+            }
         }
 
         private void ShowTabs()
         {
-            // This list must match HideTabs. A control added to one and not the other stays hidden
-            // after printing.
-            TabWelcome.Visibility = Visibility.Visible;
-            Tab1.Visibility = Visibility.Visible;
-            Tab2.Visibility = Visibility.Visible;
-            Tab3.Visibility = Visibility.Visible;
-            Tab4.Visibility = Visibility.Visible;
-            Tab5.Visibility = Visibility.Visible;
-            Tab6.Visibility = Visibility.Visible;
-            Tab7.Visibility = Visibility.Visible;
-            Tab8.Visibility = Visibility.Visible;
-            TabReset.Visibility = Visibility.Visible;
-            Tab9.Visibility = Visibility.Visible;
-            btnPrintSave1.Visibility = Visibility.Visible;
-            btnPrintSave2.Visibility = Visibility.Visible;
-            btnPrintSave3.Visibility = Visibility.Visible;
-            btnPrintSave4.Visibility = Visibility.Visible;
-            btnPrintSave5.Visibility = Visibility.Visible;
-            btnPrintSave6.Visibility = Visibility.Visible;
-            btnPrintSave7.Visibility = Visibility.Visible;
-            btnPrintSave8.Visibility = Visibility.Visible;
-            btnPrintSave9.Visibility = Visibility.Visible;
+            // Each control goes back to the visibility HideTabs recorded for it, so a tab that was
+            // hidden or collapsed before printing stays that way. Without a record from HideTabs
+            // every control is made visible.
+            if (visibilityBeforePrint == null)
+            {
+                foreach (var control in ControlsHiddenForPrint())
+                {
+                    control.Visibility = Visibility.Visible;
+                }
+                return;
+            }
+
+            foreach (var entry in visibilityBeforePrint)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            visibilityBeforePrint = null;
         }
 
         private void step10MouseEnter(object sender, MouseEventArgs e)
